The store tests cover a refund only for the pit, never check that a crate adds exactly one solid, and never check that a red placement box leaves the player's points alone. A failed Enter that quietly charged the player, or left placement unable to refund, would pass. The unlock row is only tested with enough points, so an unlock that fires below its 2000 price would also go unnoticed. The tests should pin down that refunds hold for every item, that red boxes and short funds cost nothing, and that placing adds only its own solid.

The store tests drive the game through the same inputs a player uses: Left Ctrl opens the store, rows are picked by screen position, a click or Enter places an item on the lawn, and Space backs out. Each case starts an engine with Play.Start, sets the first player's points and opens the store, and most then check points, objects or solids afterwards. The header comment says row 3 is the crate at 100, row 4 is the pit at 500, and the unlock row sits below every listed item and weapon.

What the tests pin down today is narrower than that header suggests. The crate test checks that the crate's solid is in engine.staticList and sits at the snapped cell, but not that placing adds only that one solid. The Space refund is tested only with the pit, so a refund path that happened to work for 500 but not for 100 would go unnoticed. The red-box test checks that no pit appears and that the menu stays open, but not that the points are untouched by the failed Enter, and it never backs out after that failure. The unlock tests start with 2500 and 40000 points, so nothing shows that the unlock row refuses a player who cannot pay.

I want to close those gaps with the same helpers the file already uses, rather than by reaching into the store's internals. Play.Point, Play.Release and Play.ReleaseAt with Play.None are enough to express every case, and the engine's lists and player fields are enough to check them. That keeps the new cases as black-box as the existing ones, which is the point of this class.

For the crate, I read engine.staticList.Count before opening the store and check, right after the existing Assert.Contains, that the count is exactly one higher. The existing check only proves that the crate's solid is somewhere in the list; the count proves that nothing else was added alongside it. With 1000 points the flow stays as it is today: picking row 3 leaves 900, clicking the lawn places the crate and leaves 800, and now the static count also goes from whatever the level starts with to that plus one.

For the refund, I add a crate twin of the pit case rather than turning the pit case into a theory. The pit case asserts on Pit specifically, and folding both items into one parameterised test would mean replacing that with a looser object-count check. A separate case keeps the pit assertions as they are and adds its own for the crate: 1000 points, pick row 3, points are 900, release Space, points are back at 1000, the menu is still open, there is no Crate in gameObjectList and the static count is unchanged. The first crate test's Assert.Single after one placement means the level starts with no crates, so Assert.Empty is a fair check here.

The unaffordable-item case already checks points and the object count with 50 points against the crate's 100. I extend it to record the static count as well and to check it afterwards, because an item that cannot be paid for should not leave a stray solid behind any more than a stray object. The comment there still holds as written: neither click has any effect.

The red-box case gets one more check between the red Enter and the lawn Enter: the points must still be 500. Picking the pit takes its 500 at once, so 1000 becomes 500, and the red Enter must not take anything further or hand anything back. Today that value is never looked at at this point, so a red Enter that charged a second time, or that refunded as if placement had been cancelled, would pass the test as long as no pit appeared.

The case after that builds on the same setup: pick the pit, move to Vector2.Zero to read engine.staticList[0], press Enter 8 inside that block so the box is red, then release Space. The red Enter keeps placement open, as the existing test already asserts, so Space should still back out of it and refund in full. The checks are 1000 points, the menu open, and no Pit. This guards the interplay between the two paths: a failed placement must not leave the store in a state where the refund is lost.

The unlock case uses 1999 points, one short of the 2000 the existing comment gives for an unlock. Row 12 is the unlock row at the start, as the existing unlock test uses it. I record the first entry of CanUnlock and the counts of Unlockables and Weapons, click row 12, and check that points stay at 1999, CanUnlock still has 10 entries, its first entry is the same object, and both counts are unchanged. The 10 follows from the existing test, where one unlock drops the list to 9, and from the loop that empties it in ten clicks.

I considered also testing a click on the unlock row after the list is empty, since the loop in the last test ends there. I leave it out: nothing in these tests says what the store does with an empty list, and a test would have to guess whether the row vanishes, does nothing or moves. The same goes for a second crate placement in the same session; the first test says placing takes another 100 and the menu stays open, but not what a second lawn click costs, so asserting a number there would be inventing behaviour.

I also leave the point values alone. Every new case uses 1000, 50 or 1999, chosen so that the expected numbers follow directly from the 100, 500 and 2000 already stated in the comments. A reader can check each expected value against those prices without knowing anything else about the store.

The header comment gets a sentence saying that an unlock costs 2000 and that inputs the player cannot pay for, or that land on a red box, must leave points and the lawn as they were. That is now what several cases rely on, and it makes the 1999 in the unlock case self-explanatory alongside the 50 in the item case.

No existing assertion is weakened or removed. The crate and unaffordable-item cases keep every check they have and gain a static count; the red-box case keeps its Pit and menu checks and gains a points check; and the three new cases only add coverage. Nothing outside this class needs to change, since every helper and field used here is already used the same way in the existing cases.

@@ -3,7 +3,9 @@
  * position, places items with a click or Enter on the lawn, and backs out with Space. The tests
  * check the points spent and refunded, the objects and solids that placing adds, and the unlock
  * row. Row 3 is the crate, which costs 100, and row 4 is the pit, which costs 500. The unlock row
- * sits below every listed item and weapon.
+ * sits below every listed item and weapon, and unlocking costs 2000. Clicks and keys that the
+ * player cannot pay for, or that land on a red placement box, must leave the points and the lawn
+ * as they were.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
             {
                 Player player = engine.playerList[0];
                 player.Points = 1000;
+                int solids = engine.staticList.Count;
                 Play.OpenStore(engine, player);
 
                 Play.Point(engine, Play.Row(engine, 3), true);
@@ -30,6 +33,8 @@
 
                 Crate crate = Assert.Single(engine.gameObjectList.OfType<Crate>());
                 Assert.Contains(crate.Solid, engine.staticList);
+                // Placing adds exactly one solid, the crate's own.
+                Assert.Equal(solids + 1, engine.staticList.Count);
                 // The crate's solid is snapped to the lawn cell at (1536, 1536), while the clicked
                 // point Lawn is 8 inside that cell.
                 Assert.Equal(new Vector3(1536, 1536, 0), crate.Solid.Position);
@@ -62,6 +67,29 @@
         }
 
         [Fact]
+        public void SpaceInCratePlacementRefundsTheCrateAndAddsNoSolid()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Player player = engine.playerList[0];
+                player.Points = 1000;
+                int solids = engine.staticList.Count;
+                Play.OpenStore(engine, player);
+                Play.Point(engine, Play.Row(engine, 3), true);
+                // The crate in row 3 costs 100.
+                Assert.Equal(900, player.Points);
+
+                // Backing out with Space refunds the 100 and leaves the lawn as it was.
+                Play.Release(engine, Keys.Space);
+
+                Assert.Equal(1000, player.Points);
+                Assert.True(engine.myInterface.weaponMenuOpen);
+                Assert.Empty(engine.gameObjectList.OfType<Crate>());
+                Assert.Equal(solids, engine.staticList.Count);
+            }
+        }
+
+        [Fact]
         public void AnItemThePlayerCannotPayForChangesNothing()
         {
             using (Engine engine = Play.Start())
@@ -71,6 +99,7 @@
                 // the lawn click has any effect.
                 player.Points = 50;
                 int objects = engine.gameObjectList.Count;
+                int solids = engine.staticList.Count;
                 Play.OpenStore(engine, player);
 
                 Play.Point(engine, Play.Row(engine, 3), true);
@@ -78,6 +107,7 @@
 
                 Assert.Equal(50, player.Points);
                 Assert.Equal(objects, engine.gameObjectList.Count);
+                Assert.Equal(solids, engine.staticList.Count);
             }
         }
 
@@ -98,10 +128,35 @@
                 Play.ReleaseAt(engine, Play.Screen(engine, block.Position2D + new Vector2(8, 8)), Play.None, Keys.Enter);
                 Assert.Empty(engine.gameObjectList.OfType<Pit>());
                 Assert.True(engine.myInterface.weaponMenuOpen);
+                // The red Enter takes nothing, leaving the 500 from picking the pit.
+                Assert.Equal(500, player.Points);
 
                 // Enter over bare lawn places the pit.
                 Play.ReleaseAt(engine, Play.Screen(engine, Play.Lawn), Play.None, Keys.Enter);
                 Assert.Single(engine.gameObjectList.OfType<Pit>());
+            }
+        }
+
+        [Fact]
+        public void SpaceAfterARedEnterStillRefunds()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Player player = engine.playerList[0];
+                player.Points = 1000;
+                Play.OpenStore(engine, player);
+                Play.Point(engine, Play.Row(engine, 4), true);
+                Play.Point(engine, Vector2.Zero);
+                WorldObject block = engine.staticList[0];
+                Play.ReleaseAt(engine, Play.Screen(engine, block.Position2D + new Vector2(8, 8)), Play.None, Keys.Enter);
+
+                // The failed Enter keeps placement open, so Space still backs out of it and
+                // refunds the pit's 500 in full.
+                Play.Release(engine, Keys.Space);
+
+                Assert.Equal(1000, player.Points);
+                Assert.True(engine.myInterface.weaponMenuOpen);
+                Assert.Empty(engine.gameObjectList.OfType<Pit>());
             }
         }
 
@@ -124,6 +179,30 @@
                 // The next item goes to the store if it is an Unlockable and to the weapons if it
                 // is a Weapon.
                 Assert.True(player.Unlockables.Contains(next as Unlockable) || player.Weapons.Contains(next as Weapon));
+            }
+        }
+
+        [Fact]
+        public void AnUnlockThePlayerCannotPayForChangesNothing()
+        {
+            using (Engine engine = Play.Start())
+            {
+                Player player = engine.playerList[0];
+                // 1999 points is one short of the 2000 an unlock costs, so the unlock row does
+                // nothing.
+                player.Points = 1999;
+                object next = player.CanUnlock[0];
+                int unlockables = player.Unlockables.Count;
+                int weapons = player.Weapons.Count;
+                Play.OpenStore(engine, player);
+
+                Play.Point(engine, Play.Row(engine, 12), true);
+
+                Assert.Equal(1999, player.Points);
+                Assert.Equal(10, player.CanUnlock.Count);
+                Assert.Same(next, player.CanUnlock[0]);
+                Assert.Equal(unlockables, player.Unlockables.Count);
+                Assert.Equal(weapons, player.Weapons.Count);
             }
         }
 
